The combo selection dialog answers with the chosen entry's value, and null also means cancel, so a caller offering a "none" entry with a null value cannot tell the two apart. Entries can only come from a dictionary, whose order is not guaranteed, and the starting entry can only be named by its value's text, which is ambiguous when values read alike.

Callers should also be able to offer entries in an order of their own, say by position which one starts selected, and learn which position was chosen, or that none was. Existing calls must behave as they do today.

The dialog hands back a single object, the tag of the selected combo box entry. OnEnd first sets mResult to null and replaces it only when OK ends the dialog and the combo box holds something. The class comment promises null after cancel, with no entries, and when modal dialogs are off. Nothing stops a dictionary value from being null, though, so an entry deliberately chosen with OK can produce the same null.

Take a dictionary with "None" mapped to null and "Red" mapped to "red". If the player picks "None" and presses OK, mResult becomes EntryTags[0], which is null. If the player cancels, mResult is null too. A caller that wants to clear a setting on "None" and leave it alone on cancel has nothing to go on, short of inventing a sentinel object for the value.

The second awkwardness is order. The entries go into the combo box in whatever order foreach walks the dictionary. In practice that is often insertion order, but Dictionary makes no such promise, and removals followed by additions can shuffle it. For a list a player reads, order matters, and a caller should be able to fix it.

The third is the starting selection. It is found by comparing each value's ToString() with defaultValue, and the last match wins. With values "a", "b", "a" and default "a", the selection lands on index 2, and only a default that matches nothing gives index 0. A null value never matches, so the "None" entry can start selected only by falling back to the first place.

All three have one cause: entries are identified by value, while the combo box itself identifies them by position. CurrentSelection is already an index, and OnEnd already uses it to look up the tag. The position is known at the moment the answer is formed and is then thrown away. Keeping it is the smallest honest way to say which entry was picked.

So I add a second entry point, ShowList, which takes an IList of label and value pairs plus a default index, and returns the chosen index or kNoSelection, which is -1. A negative number can never be a list position, so the "nothing chosen" answer cannot collide with a real choice. The caller still holds its list and can read the value at that position, so there is no need to return both.

I considered changing what Show returns, for instance wrapping the value or returning a special object on cancel. That would break anyone who tests the result against null, which is exactly what the present contract invites. Letting Show keep its null and giving the precise answer through a separate method leaves that contract alone.

I also don't want two copies of the construction code. The work of finding controls, filling the box and wiring buttons moves under a constructor that takes an ICollection of pairs and an index. Dictionary<string, object> already implements that interface, so the dictionary constructor passes its items straight through without copying, and the foreach enumerates the same object in the same order. IList extends ICollection, so ShowList uses the same path. The protected dictionary constructor keeps its signature in case something derives from this class.

The two constructors differ in their third parameter, string against int, which keeps overload resolution clear even when the collection argument is null. A null third argument can only bind to the string form. That matters because a Dictionary also converts to ICollection, so the collection parameter alone could not be relied on to separate every case.

The value matching moves into FindDefaultIndex, with the comparison and the last-match rule intact. For "a", "b", "a" with default "a" it returns 2, and CurrentSelection becomes 2 as it does now. With no match it returns 0, the same fallback. One small shift is that the values' ToString() now runs before the dialog window is created rather than while the box is being filled, and it runs even if no window comes up. For ordinary values that makes no difference.

An index supplied by a caller can be wrong, so the constructor checks it against the entry count. With three entries, 0 selects the first, 2 the last, and both -1 and 7 fall back to the first. Falling back matches what an unmatched default value does today, and it makes kNoSelection a harmless thing to pass when there is no previous choice. Casting -1 straight to uint would instead hand the combo box a huge number.

With an empty or null list the OK button stays disabled by the same test as now, and the selection is not touched. ResultIndex must read as kNoSelection in that case and also if OnEnd never runs, so the field starts at that value instead of the int default of 0, which would claim the first entry had been chosen. OnEnd resets it alongside mResult for the same reason. For the "None" and "Red" pair, OK on "None" now gives ShowList's caller 0 and cancel gives -1.

The returned position refers to the entries as they stood when the dialog opened, so a caller that alters its list while the dialog is up would have to account for that itself. Labels are another point: a list can carry the same label twice where a dictionary cannot. Whether the combo box's ValueList accepts repeated labels still has to be checked, so the comments promise only order and null values, not duplicates.

Tests should pin down both routes. Through ShowList: OK on a null-valued entry returns its position, cancel returns -1, an empty list returns -1, the default index is honoured, and out-of-range values select the first entry. Through Show: the last match still wins, an unmatched default still selects the first entry, and cancel still returns null. With modal dialogs switched off, ShowList should return -1 without building anything. These probably need the game's UI running, so a short manual script may be the realistic form.

@@ -1,20 +1,23 @@
 /*
- * Fills a combo box from a dictionary in its enumeration order, each key as a label and each value
- * as its tag. Show builds the dialog, runs it modally and reads Result, which OnEnd sets from the
- * selected tag only when OK ends the dialog. With no items the OK button is disabled.
+ * Fills a combo box from labelled entries in the order given, each value kept as its label's tag.
+ * Show takes the entries from a dictionary in its enumeration order and reads Result; ShowList takes
+ * them from a list and reads ResultIndex. OnEnd sets both from the selected entry only when OK ends
+ * the dialog. With no entries the OK button is disabled.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
 
 namespace Sims3.UI
 {
-	// Modal dialog that offers the keys of a dictionary in a combo box. Show returns the value of
-	// the entry chosen with OK, and null after cancel, with no entries, or when modal dialogs are
-	// off.
+	// Modal dialog that offers labelled entries in a combo box. Show returns the value of the entry
+	// chosen with OK, and null after cancel, with no entries, or when modal dialogs are off.
+	// ShowList returns the position of the chosen entry, and kNoSelection in those other cases.
 	public class ComboSelectionDialog : ModalDialog
 	{
 		private const string kLayoutName = "ComboSelectionDialog";
 		private const int kWinExportID = 0x10000;
+		// Never a valid position, so it cannot be mistaken for a chosen entry.
+		public const int kNoSelection = -1;
 
 		private enum ControlID : uint
 		{
@@ -29,6 +32,10 @@
 		/// Stays null unless OnEnd runs for OK with a non-empty list.
 		/// </summary>
 		private object mResult;
+		/// <summary>
+		/// Stays kNoSelection unless OnEnd runs for OK with a non-empty list.
+		/// </summary>
+		private int mResultIndex = kNoSelection;
 
 		// The entry whose value reads as defaultValue is selected first; otherwise the first one.
 		public static object Show(string titleText, Dictionary<string, object> items, string defaultValue)
@@ -45,7 +52,48 @@
 			return null;
 		}
 
+		// Offers the entries in list order; their values may be null. The entry at defaultIndex is
+		// selected first; an index outside the list selects the first one.
+		public static int ShowList(string titleText, IList<KeyValuePair<string, object>> entries, int defaultIndex)
+		{
+			if (ModalDialog.EnableModalDialogs)
+			{
+				using (ComboSelectionDialog dialog = new ComboSelectionDialog(titleText, entries, defaultIndex))
+				{
+					dialog.StartModal();
+					return dialog.ResultIndex;
+				}
+			}
+			return kNoSelection;
+		}
+
 		protected ComboSelectionDialog(string titleText, Dictionary<string, object> items, string defaultValue)
+			: this(titleText, items, FindDefaultIndex(items, defaultValue))
+		{
+		}
+
+		// Position of the entry whose value reads as defaultValue, or 0 when there is none.
+		private static int FindDefaultIndex(Dictionary<string, object> items, string defaultValue)
+		{
+			int selection = 0;
+			if (items != null)
+			{
+				int index = 0;
+				foreach (KeyValuePair<string, object> item in items)
+				{
+					// A null value never matches, and when several match the last one wins:
+					// for values "a", "b", "a" with default "a", index 2 is selected.
+					if (item.Value != null && item.Value.ToString() == defaultValue)
+					{
+						selection = index;
+					}
+					index++;
+				}
+			}
+			return selection;
+		}
+
+		protected ComboSelectionDialog(string titleText, ICollection<KeyValuePair<string, object>> entries, int defaultIndex)
 			: base(kLayoutName, kWinExportID, true, PauseMode.PauseSimulator, null)
 		{
 			if (mModalDialogWindow != null)
@@ -57,32 +105,24 @@
 				}
 
 				mComboBox = mModalDialogWindow.GetChildByID((uint)ControlID.kComboBoxID, true) as ComboBox;
-				if (mComboBox != null && items != null)
+				if (mComboBox != null && entries != null)
 				{
-					int selection = 0;
-					int index = 0;
-					foreach (KeyValuePair<string, object> item in items)
+					foreach (KeyValuePair<string, object> entry in entries)
 					{
-						mComboBox.ValueList.Add(item.Key, item.Value);
-						// A null value never matches, and when several match the last one wins:
-						// for values "a", "b", "a" with default "a", index 2 is selected.
-						if (item.Value != null && item.Value.ToString() == defaultValue)
-						{
-							selection = index;
-						}
-						index++;
+						mComboBox.ValueList.Add(entry.Key, entry.Value);
 					}
-					// With no items the combo box selection is left untouched.
-					if (items.Count > 0)
+					// With no entries the combo box selection is left untouched.
+					if (entries.Count > 0)
 					{
-						mComboBox.CurrentSelection = (uint)selection;
+						bool inRange = defaultIndex >= 0 && defaultIndex < entries.Count;
+						mComboBox.CurrentSelection = inRange ? (uint)defaultIndex : 0u;
 					}
 				}
 
 				Button okButton = mModalDialogWindow.GetChildByID((uint)ControlID.kOKButtonID, true) as Button;
 				if (okButton != null)
 				{
-					okButton.Enabled = (items != null && items.Count > 0);
+					okButton.Enabled = (entries != null && entries.Count > 0);
 					okButton.Click += OnButtonClick;
 				}
 
@@ -101,6 +141,16 @@
 			}
 		}
 
+		// Position of the entry chosen with OK, or kNoSelection.
+		public int ResultIndex
+		{
+			get
+			{
+				return mResultIndex;
+			}
+		}
+
+		// Also null when the chosen entry holds a null value; ResultIndex tells that from cancel.
 		public object Result
 		{
 			get
@@ -132,11 +182,13 @@
 		protected override bool OnEnd(uint endID)
 		{
 			mResult = null;
+			mResultIndex = kNoSelection;
 			if (endID == (uint)ControlID.kOKButtonID && mComboBox != null && mComboBox.ValueList.Count > 0)
 			{
-				// Entries were added in dictionary order, so the tag at the selected index is the
-				// dictionary value at that position.
-				mResult = mComboBox.EntryTags[(int)mComboBox.CurrentSelection];
+				// Entries were added in the order given, so the selected index is the position of
+				// the chosen entry and the tag there is its value.
+				mResultIndex = (int)mComboBox.CurrentSelection;
+				mResult = mComboBox.EntryTags[mResultIndex];
 			}
 			return true;
 		}
